When something goes wrong with the rap word tables, the failure shows up far from its cause and says little. Take an out-of-range rhyme group index. It fails with the list's generic message, not the valid range. A mistyped table entry is never caught at all. That includes a capitalised word, a syllable count of zero or an unused word type, even though the comments promise these never happen. A verse getter that returns nothing is handed straight to the game.

Each of these should fail early with a message that names the exact group, entry or verse getter at fault. Valid data must keep behaving exactly as it does now.

RapData is a hand-kept table. Its job is to hand out verses and rhyme groups, and it trusts its own data completely. The comments describe invariants that nothing enforces. WordData says every stored word is lowercase. It says only NOUN, VERB and ADJECTIVE appear in the tables. It says every entry has a syllable count of 1 or more. Those are promises about data typed by hand, entry by entry, and the constructor comment even stresses that syllable counts are typed by hand rather than worked out. One slip will not be caught here. It surfaces later as a word that never matches, a syllable filter that never succeeds, or a verse that cannot be filled. Matching code elsewhere in the program compares cur.wordType and cur.syllableCount against a WordMod, and it compares the first letter of cur.word for alliteration. A bad entry therefore quietly changes which groups qualify, and it never raises an error.

GetRhymingGroup has a different weakness. Its comment says plainly that there is no bounds check and that any index outside 0 to 20 throws ArgumentOutOfRangeException. That exception comes from the list indexer. Its message talks about a collection, not about rhyme groups, and it does not say how many groups exist. Someone passing a stale index after groups were added or reordered has to open this file and count groups to understand the failure.

GetVerse picks a random getter and returns whatever it produces. If a VerseData getter returns null, an empty list or a list with a null line, the caller gets it unchanged. The pick is random, so the failure appears only on some runs. Nothing tells anyone which of the twenty getters was at fault.

I want to keep all three behaviours unchanged for valid input and improve only what happens on bad input. GetRhymingGroup should still throw ArgumentOutOfRangeException for a bad index, so any caller that catches that type keeps working. It only needs an explicit check in front of the indexer. I use the overload that carries the parameter name, the actual value and a message. The message says there is no rhyme group at that index and gives the valid range from 0 to RhymingGroups.Count - 1. The shared list is returned by reference from GetRhymingGroups, so a caller could in principle empty it. In that case a range of "0 to -1" reads badly, so I give a separate message that there are no rhyme groups at all. Take GetRhymingGroup(21) with the 21 groups built today. The generic indexer message now becomes "No rhyme group at index 21; valid indices run from 0 to 20." GetRhymingGroup(20) still returns the "lost" group as before.

For the tables themselves, I considered validating inside the WordData constructor. It is the obvious single point, but WordData is a public class that other code may construct. Making its constructor throw would change behaviour for every caller, not just for this table. The invariants in the comments are stated about the tables, so the check belongs where the tables are built. I add a private validation pass that the static constructor runs once the list is filled. It walks each group by index and each entry by position. It rejects an empty or null group and a null entry. It also rejects a word that is null, blank, padded with leading or trailing spaces, or not equal to its lowercase form. Finally it rejects a syllable count below 1 and any type other than the three used.

Inner spaces and apostrophes must stay legal, because "second sight", "burial site" and "yesterday's" are real entries. So the whitespace check compares the word with its trimmed form rather than looking for spaces anywhere. The lowercase check compares against ToLowerInvariant, which leaves "yesterday's" and "lsd" unchanged. Duplicates are deliberately not checked. The comment on RhymingGroups says duplicates are intentional: "dreaming" twice with the same type, "lean" with two types, and "bait" in two groups. Treating them as errors would break the data as it stands.

The messages need to point at the entry without the reader counting lines by hand. Each one names the group index and the group's first word, because the comment above each group only names it loosely and the first word is what a maintainer searches for. Each also names the entry's position within the group and the offending word. Suppose "lagoon" were typed with a syllable count of 0. The table would build silently today. With the check it fails with a message naming rhyme group 0, first word "moon", entry 8, word "lagoon", and a syllable count of 0 where at least 1 is needed. Position 8 is right, because moon through tomb occupy 0 to 7.

Throwing from a static constructor has a consequence I need to state honestly. The runtime wraps the exception in a TypeInitializationException. After that the type stays unusable for the rest of the process, so every later access to RapData throws again. That is harsh, but it is the correct trade here. A broken table is a programming error in this file, not a runtime condition to recover from. Failing at the first touch of RapData, with the real message as InnerException, beats a game that quietly cannot rhyme. I use string.Format and concatenation rather than interpolated strings, in case the project targets an older C# level. I also keep the file's habit of writing System-qualified names instead of adding a using line. InvalidOperationException fits, because the failure is about the class's own state and not an argument.

For GetVerse I keep the random pick in a local so the chosen getter can be named. Delegate.Method.Name gives "getVerse05" or similar for a method group, which maps straight to the source. A null result and an empty list each get an InvalidOperationException saying which getter returned which of the two. A null line gets its own message with the line's position. Valid verses come back as the same list object as before, and the distribution over getters is unchanged because the Random.Range call is identical.

Several comments become false or incomplete and must be mended. The static constructor's summary now has to say that the groups are checked and what a failure looks like. The GetRhymingGroup comment no longer says there is no bounds check. The RhymingGroups summary should say that no group is empty. The WordData comments on lowercase words, allowed types and syllable counts should say that RapData checks the table entries, and that a WordData built elsewhere is not checked. The class summary at the top should mention the check as well.

Some paths stay outside this work. Code that indexes GetRhymingGroups() directly with mod.RhymingGroup bypasses GetRhymingGroup and will still get the list's generic message on a bad index. Moving those call sites is a change to another file. The validation also runs only once, at type initialization, so a caller that later mutates the shared list or a shared WordData is not caught. The comments already warn about that sharing.

Tests should pin down several things. GetRhymingGroup(21) and GetRhymingGroup(-1) still throw ArgumentOutOfRangeException, with ParamName "index" and ActualValue equal to the index passed. GetRhymingGroup(0) still returns the group whose first word is "moon". Touching RapData does not throw with the current tables, which proves that every existing entry satisfies the documented rules. Every GetVerse result is non-null and non-empty and has no null lines. The existing tests that gather all words from GetRhymingGroups should pass untouched, since no data changes.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// This class holds static word tables. Verses come from the VerseData getters, and rhymes come
-/// from RhymingGroups, which is built once by the static constructor.
+/// from RhymingGroups, which is built once by the static constructor and checked right after it is
+/// built, so a mistyped entry fails at the first use of RapData with a message naming the entry.
 /// </summary>
 public static class RapData {
 
 	/// <summary>
 	/// Each inner list is one rhyme group, and callers reach a group by its position in this list.
 	/// Inserting, removing or reordering groups changes what every index returns. Groups differ in
-	/// size, and some hold a single word. A word can appear twice in one group, either with
+	/// size, and some hold a single word, but none is empty. A word can appear twice in one group, either with
 	/// different types ("lean", "incense", "void") or with the same one ("dreaming"). A word can
 	/// also sit in two groups ("bait").
 	/// </summary>
@@ -30,7 +31,24 @@
 		};
 		// The integer overload of Random.Range excludes its upper bound, so the index runs from 0
 		// to Count - 1. With 20 getters, each verse has a 1 in 20 chance per call.
-		List<string> v = verselist[UnityEngine.Random.Range(0, verselist.Count)]();
+		int pick = UnityEngine.Random.Range(0, verselist.Count);
+		List<string> v = verselist[pick]();
+		// A verse that comes back null, empty or with a null line would only fail later, far from
+		// the getter that produced it, so it is reported here by the getter's name.
+		if (v == null || v.Count == 0)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"{0} returned {1}. Every verse needs at least one line.",
+				verselist[pick].Method.Name, v == null ? "null" : "an empty list"));
+		}
+		for (int i = 0; i < v.Count; i++)
+		{
+			if (v[i] == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} returned a null line at position {1}.", verselist[pick].Method.Name, i));
+			}
+		}
 		return v;
 	}
 
@@ -44,15 +62,29 @@
 
 	public static List<WordData> GetRhymingGroup(int index)
 	{
-		// There is no bounds check here. With the 21 groups built below, valid indices run from 0
-		// to 20: 0 returns the "moon" group and 20 the "lost" group. Any other index throws
-		// ArgumentOutOfRangeException.
+		// With the 21 groups built below, valid indices run from 0 to 20: 0 returns the "moon"
+		// group and 20 the "lost" group. Any other index throws ArgumentOutOfRangeException, whose
+		// message gives the valid range.
+		if (index < 0 || index >= RhymingGroups.Count)
+		{
+			if (RhymingGroups.Count == 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+					"No rhyme group at index {0}; there are no rhyme groups.", index));
+			}
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+				"No rhyme group at index {0}; valid indices run from 0 to {1}.",
+				index, RhymingGroups.Count - 1));
+		}
 		return RhymingGroups[index];
 	}
 
 	/// <summary>
 	/// A static constructor runs once, before the first access to any member of RapData, so
-	/// RhymingGroups is already filled when any of the methods above reads it.
+	/// RhymingGroups is already filled when any of the methods above reads it. Once the groups are
+	/// built they are checked by ValidateRhymingGroups. A broken entry makes the constructor throw,
+	/// and the runtime reports that as a TypeInitializationException whose InnerException names
+	/// the group and the entry.
 	/// </summary>
 	static RapData()
 	{
@@ -461,24 +493,81 @@
 			new List<WordData>() { 
 				new WordData("lost", WordType.ADJECTIVE, 1)}
 		};
+
+		ValidateRhymingGroups();
+	}
+
+	/// <summary>
+	/// Checks the rules the comments promise for the tables: no group is empty, every entry has
+	/// lowercase text with no leading or trailing spaces, a syllable count of 1 or more, and a type
+	/// of NOUN, VERB or ADJECTIVE. Duplicates are allowed on purpose. Each message names the group
+	/// by index and first word, and the entry by its position in the group.
+	/// </summary>
+	static void ValidateRhymingGroups()
+	{
+		for (int g = 0; g < RhymingGroups.Count; g++)
+		{
+			List<WordData> group = RhymingGroups[g];
+			if (group == null || group.Count == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Rhyme group {0} is empty. Every group needs at least one word, and removing a group would shift the indices of all groups after it.", g));
+			}
+			string firstWord = group[0] == null ? "null" : group[0].word;
+			for (int w = 0; w < group.Count; w++)
+			{
+				WordData entry = group[w];
+				string location = string.Format("Rhyme group {0} (first word \"{1}\"), entry {2}", g, firstWord, w);
+				if (entry == null)
+				{
+					throw new System.InvalidOperationException(location + " is null.");
+				}
+				if (string.IsNullOrEmpty(entry.word) || entry.word.Trim().Length == 0)
+				{
+					throw new System.InvalidOperationException(location + " has no text.");
+				}
+				if (entry.word != entry.word.Trim())
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} (\"{1}\") has leading or trailing spaces; words are compared as stored.", location, entry.word));
+				}
+				if (entry.word != entry.word.ToLowerInvariant())
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} (\"{1}\") is not lowercase; stored words must be lowercase so text compared against them matches.", location, entry.word));
+				}
+				if (entry.syllableCount < 1)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} (\"{1}\") has a syllable count of {2}; every entry needs at least 1.", location, entry.word, entry.syllableCount));
+				}
+				if (entry.wordType != WordType.NOUN && entry.wordType != WordType.VERB && entry.wordType != WordType.ADJECTIVE)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"{0} (\"{1}\") has type {2}; only NOUN, VERB and ADJECTIVE are used in the tables.", location, entry.word, entry.wordType));
+				}
+			}
+		}
 	}
 }
 
 /// <summary>
 /// A WordData is one entry in a rhyme group: its text, its part of speech and its syllable count.
 /// Every stored word is lowercase, and some contain a space ("second sight") or an apostrophe
-/// ("yesterday's"), so text compared against them has to match that form.
+/// ("yesterday's"), so text compared against them has to match that form. RapData checks its
+/// table entries for this when it builds its groups; a WordData built elsewhere is not checked.
 /// </summary>
 public class WordData
 {
 	public string word;
 	/// <summary>
-	/// Only NOUN, VERB and ADJECTIVE are used in the tables.
+	/// Only NOUN, VERB and ADJECTIVE are used in the tables, and RapData rejects any other type in them.
 	/// </summary>
 	public WordType wordType;
 	/// <summary>
 	/// This is taken unchanged from the constructor, so "lagoon" holds 2 and "inopportune" holds 4.
-	/// Every entry in the tables has a count of 1 or more.
+	/// Every entry in the tables has a count of 1 or more, and RapData refuses to build its groups
+	/// otherwise.
 	/// </summary>
 	public int syllableCount;
 
